Weekly schedules always treat Sunday as the first day of the week. The offset is measured from Sunday midnight, so anyone whose week starts on Monday, or on any other day, has to work out an offset from Sunday by hand. Weekly schedules should accept a chosen first day of the week and measure the offset from it. Existing schedules built without one must behave exactly as today. A weekly schedule's printed description should also state which day its week starts on, so the offset can be read correctly.

For Interval.Week, GetStartTime truncates the anchor with dtAnchor.Date.AddDays( -( (Int32)dtAnchor.DayOfWeek ) ). The comment beside it already says why this means Sunday: DayOfWeek.Sunday has the value 0, so the week start is simply the anchor's own day number subtracted. No setting or parameter can change that. A caller who thinks in Monday-based weeks must express "Monday 06:00" as an offset of one day and six hours from Sunday. The printed description gives no hint that the offset is counted from Sunday.

The cleanest fix keeps the existing two-argument constructor and makes it chain to a new three-argument one. The new constructor takes the first day as a DayOfWeek, and the old constructor passes DayOfWeek.Sunday. All current construction sites use the two-argument form, including daily and monthly schedules in the tests, so they keep compiling and keep their results. The chosen day goes into a readonly field next to m_invInterval and m_tsOffset, because like those two it is set once and never changes. A read-only property exposes it alongside RunInterval and Offset, so code that inspects a schedule can see it. I am not adding it to ISchedule, because that interface probably has other implementers, and the week start only makes sense for this periodic schedule.

Inside GetStartTime the Week case now moves back by ( (Int32)dtAnchor.DayOfWeek - (Int32)m_dowFirstDay + 7 ) % 7 days. Adding 7 before the modulo keeps the value non-negative when the anchor's day number is smaller than the first day's, so it is always between 0 and 6. With Sunday as the first day, this reduces to the old expression, because (d + 7) % 7 equals d for 0 to 6. MovePeriod still moves by seven days, and GetMaxShift still uses seven days, so neither needs to change. The offset comparison and the choice between next and previous work on dtStart as before, so they adapt on their own.

Take a concrete case: a Week schedule with a 06:00 offset and an anchor on a Wednesday at 08:00. Today dtStart is the previous Sunday at midnight. The elapsed time is 3 days 8 hours, which is more than 6 hours, so the next run is the following Sunday at 06:00. With Monday as the first day, the Wednesday moves back (3 - 1 + 7) % 7 = 2 days to Monday at midnight. The elapsed 2 days 8 hours again exceeds the offset, so the next run is the following Monday at 06:00.

The wrap-around case matters most. Take a Sunday anchor at 05:00 with a Monday start. It moves back (0 - 1 + 7) % 7 = 6 days to the previous Monday, and 6 days 5 hours is past the offset, so the next run is the coming Monday at 06:00. Under the current code the same anchor truncates to that Sunday itself, with 5 hours elapsed, and gives Sunday at 06:00.

An out-of-range value such as (DayOfWeek)9 would make the expression negative for a Sunday or Monday anchor and push the week start forward past the anchor. So the new constructor rejects undefined values with ArgumentOutOfRangeException, checked with Enum.IsDefined. Only the new overload can throw this, so no existing caller is affected. For Minute, Hour, Day and Month schedules the first day is stored but ignored, which I note in a comment at the assignment.

ToString gains a "Week Starts:" line, formatted like the other detail lines. It sits after "Repeat Interval:" and is written only when the interval is Week. Descriptions of all other intervals stay byte-for-byte the same. Weekly descriptions gain one line, which the task asks for. The existing comment on the Week case in GetStartTime describes Sunday as fixed, so I rewrite it to describe the configurable start and the Monday-based examples above.

A test should pin down several things. A Week schedule built with Monday, anchored on a Wednesday, must produce a next start on a Monday. A Sunday anchor with a Monday start must resolve forward to the coming Monday. A schedule built with the two-argument constructor must give the same TimeUntilNextRun as before. The new constructor must throw for an undefined DayOfWeek. Finally, the Week description must include the new line and the Day description must not.

@@ -16,12 +16,25 @@
         #region Constructors
 
         public SchedulePeriodic( Interval invInterval, TimeSpan tsOffset )
-        {
+            : this( invInterval, tsOffset, DayOfWeek.Sunday )
+        {
+        }
+
+        public SchedulePeriodic( Interval invInterval, TimeSpan tsOffset, DayOfWeek dowFirstDay )
+        {
+            if( !Enum.IsDefined( typeof( DayOfWeek ), dowFirstDay ) )
+            {
+                throw new ArgumentOutOfRangeException( "dowFirstDay" );
+            }
+
             m_invInterval = invInterval;
 
             // The offset is not checked against the period length; for example, an Hour schedule
             // with a 90-minute offset lands beyond its own period.
             m_tsOffset = tsOffset;
+
+            // Only Week schedules use the first day; every other interval ignores it.
+            m_dowFirstDay = dowFirstDay;
         }
 
         #endregion Constructors
@@ -42,6 +55,14 @@
         public TimeSpan Offset
         {
             get{ return m_tsOffset; }
+        }
+
+        /// <summary>
+        /// Day on which a Week schedule's period starts; the offset is measured from its midnight.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get{ return m_dowFirstDay; }
         }
 
         public int TimeUntilNextRun(DateTime dtAnchor)
@@ -84,6 +105,16 @@
             sb.Append( '\t' );
             sb.Append( m_invInterval );
             sb.AppendLine();
+
+            // Only weekly schedules describe their first day, so other descriptions are unchanged.
+            if( m_invInterval == Interval.Week )
+            {
+                sb.Append( '\t', intIndent + 1 );
+                sb.Append( "Week Starts:" );
+                sb.Append( '\t' );
+                sb.Append( m_dowFirstDay );
+                sb.AppendLine();
+            }
 
             sb.Append( '\t', intIndent + 1 );
             sb.Append( "Offset:" );
@@ -146,9 +177,10 @@
                     dtStart= dtAnchor.Date;
                     break;
                 case Interval.Week:
-                    // Weeks start on Sunday because DayOfWeek.Sunday is 0, so a Wednesday anchor
-                    // moves back three days.
-                    dtStart= dtAnchor.Date.AddDays( -( (Int32)dtAnchor.DayOfWeek ) );
+                    // Weeks start on m_dowFirstDay, Sunday unless another day was given. The
+                    // anchor moves back to the most recent such day: with a Monday start a
+                    // Wednesday anchor moves back two days and a Sunday anchor six.
+                    dtStart= dtAnchor.Date.AddDays( -( ( (Int32)dtAnchor.DayOfWeek - (Int32)m_dowFirstDay + 7 ) % 7 ) );
                     break;
                 case Interval.Month:
                     dtStart= new DateTime( dtAnchor.Year, dtAnchor.Month, 1 );
@@ -255,6 +287,11 @@
         private readonly Interval m_invInterval= Interval.Hour;
         private TimeSpan m_tsOffset = TimeSpan.Zero;
 
+        /// <summary>
+        /// First day of a Week period, set only by the constructor.
+        /// </summary>
+        private readonly DayOfWeek m_dowFirstDay= DayOfWeek.Sunday;
+
         #endregion Private methods
     }
 }
